The receivable and payable bill lists show each bill's amount, but nowhere show how many bills of each kind there are or what they add up to. Checking an exam answer means adding the grid up by hand. The window caption should show, for each of the side's two bill types and for the whole list, the bill count and amount total. The totals must stay correct after every reload.

GetList queries AP_Vouch for the current account and exam. It is limited to the two iType values of the chosen side, `(int)_Side * 2 - 1` and `(int)_Side * 2`. It adds a cType column holding the BillType name and returns the table, which the grid binds to directly. The rows carry iAmount, but nothing aggregates it. On a list that mixes two bill types, the user has no quick way to see the split or the grand total. That is usually the first thing checked against an expected answer.

The natural place to compute totals is the end of GetList, because the finished table is in hand there. Adding a summary row to the table itself looks tempting, but it would be wrong. OpenChange and DeleteRow look rows up by the id column, and a fake row would have no id. It would also change the row count. The lists are expected to report an empty grid when a side has no bills, so an extra row would break that. The grid's own footer is not something this class controls. The form's caption is the one surface I know it owns: the caption passed to the base constructor is probably what becomes Text. So I append a summary to Text.

GetList probably runs on every refresh, not only once. A naive `Text += ...` would then stack summaries. To avoid that, I mark the summary with a fixed separator, "  （", and cut Text back at that separator before appending the new summary. That also saves me from storing the caption. I list both of the side's types even when one has no bills, so the caption keeps the same shape. I take the types in iType order rather than in order of first appearance, which would follow Auto_ID. I compute each type's part with `dt.Select("iType=" + t)`, and a small helper sums iAmount, treating DBNull as 0. The amounts use the same N2 format as the grid column.

An example on the 应收 side: one bill of type 1 for 1000 and one for 500.5, with no type 2 bills. Today the caption stays "应收单据列表". With the change it reads "应收单据列表  （" followed by the type-1 BillType name, " 2张 1,500.50，", the type-2 name, " 0张 0.00；合计 2张 1,500.50）". With no bills at all, every part is "0张 0.00". After a delete and reload, the old summary is cut off and the new counts replace it. The derived unvouched list inherits this behaviour. Since its query already filters out bills with an iPZID, its totals cover only unvouched bills, which matches what it shows.

Nothing about the returned table changes. The rows, the columns and the id lookups stay as they are, so existing callers and grid checks are unaffected. A test should load a side with bills of both types and assert the caption's counts and sums. It should reload and assert that the summary appears exactly once. It should also check the empty side.

@@ -57,6 +57,7 @@
             // Ordinal 3 puts the BillType name of iType right after cVouchID.
             dt.Columns.Add("cType").SetOrdinal(3);
             foreach (DataRow row in dt.Rows) row["cType"] = ((BillType)Convert.ToInt32(row["iType"])).ToString();
+            ShowTotals(dt);
             return dt;
         }
 
@@ -73,5 +74,32 @@
             DbObject.ExecSql("delete Ap_Vouchs where Auto_ID in (select Auto_ID from AP_Vouch where Auto_ID=@id and iPZID is null)", new SqlParameter("@id", id));
             DbObject.ExecSql("delete AP_Vouch where Auto_ID=@id and iPZID is null", new SqlParameter("@id", id));
         }
+
+        /// <summary>
+        /// 标题与合计之间的分隔，重新加载时据此去掉旧的合计
+        /// </summary>
+        private const string TotalsSeparator = "  （";
+
+        /// <summary>
+        /// 在标题后显示本侧两种单据各自及全部的张数和金额合计
+        /// </summary>
+        private void ShowTotals(DataTable dt)
+        {
+            string title = Text;
+            int cut = title.IndexOf(TotalsSeparator, StringComparison.Ordinal);
+            if (cut >= 0) title = title.Substring(0, cut);
+            int first = (int)_Side * 2 - 1;
+            string types = string.Join("，", new[] { first, first + 1 }.Select(t =>
+            {
+                DataRow[] rows = dt.Select("iType=" + t);
+                return string.Format("{0} {1}张 {2:N2}", (BillType)t, rows.Length, SumAmount(rows));
+            }).ToArray());
+            Text = string.Format("{0}{1}{2}；合计 {3}张 {4:N2}）", title, TotalsSeparator, types, dt.Rows.Count, SumAmount(dt.Select()));
+        }
+
+        private static decimal SumAmount(DataRow[] rows)
+        {
+            return rows.Sum(row => row["iAmount"] == DBNull.Value ? 0m : Convert.ToDecimal(row["iAmount"]));
+        }
     }
 }
